When groups are nested, ShapePathBuilder clips a leaf only by the group that directly holds it. If an outer group has a clip and the inner one does not, or has a looser one, the leaf's geometry spills past the outer clip, both in the built path and in the measured bounds. Callers need a way to ask, for building and for measuring alike, that every enclosing group's clip is honoured, each in the position its group really occupies. This must be opt-in: existing calls to Create and Measure have to keep giving the results they give today.

AddPath is where each leaf's geometry meets the group nesting. It clips once through ApplyClip, which reads only the last entry in holders, and then pushes each figure through the transforms of every holder from innermost to outermost. Transforms therefore respect the whole nesting while clips respect only one level of it. The class summary states this openly, so it is a known limit and not a slip, but it leaves a caller who wants the visible outline of nested groups with no way to get it.

A concrete case shows the gap. Take an outer group with no transform and a clip rectangle running from 0,0 to 100,100. Inside it sits an inner group with no clip and a translation of 50 to the right, and inside that a shape covering 0,0 to 80,80. Today the innermost holder has null Points, so nothing is clipped, and the shape lands at x from 50 to 130. The outer clip is never consulted, and a measurement reports a width of 80 although only 50 of it lies inside the outer clip.

I want the behaviour behind a choice made by the caller. Any existing caller of Create or Measure may depend on the present extents, even where they spill over, and changing the default would shift bounds and outlines without warning. So the current two-argument Create and one-argument Measure keep their signatures and ask for the present behaviour, and an overload of each takes an extra flag, clipToAllGroups. Both need it, because a path built with all clips and bounds measured with only one would disagree about the same group.

The order of operations is the part that needs care. In the present code the innermost clip is applied before any transform, including that group's own. A group's clip is therefore in the coordinates its contents have before the group's transform moves them. Extending that rule outwards means that at each level I clip first, then apply that level's transform, and only then move on to the next group out. By the time an outer clip is applied, the path is already in the coordinates that clip expects.

The tempting shortcut is to loop over all the clips up front and leave the transform pass alone. That gives wrong answers as soon as an inner group moves. Suppose the inner group clips to 0,0 to 40,40 and translates by 80, under the same outer clip up to 100. Clipping up front cuts the shape to 40 wide, finds it well inside the outer rectangle, and then moves it to x from 80 to 120, still spilling. Interleaving cuts it to 40 wide, moves it to 80 to 120, and then the outer clip trims it to 80 to 100. Today's code also gives 80 to 120 here.

Another route would be to combine clips when a group begins, storing the intersection in the holder. That would mean carrying the outer clip back into the inner group's coordinates, which needs an inverse transform, and intersecting one clip figure with another, which may yield several pieces or none while a holder carries a single optional clip figure. Walking the stack per leaf needs nothing beyond path.Clip and ApplyTransform, both already used here.

To share the logic, ApplyClip takes the holder it should use instead of always looking up the last one, and the single-holder transform step, with its null check, moves out of ApplyTransforms into a helper. The default branch still clips with holders[holders.Count - 1] and still transforms figure by figure in the same loop, so its sequence of calls on the path is the same as now. When the flag is set, the per-figure transform in that loop has to be skipped, since the transforms have already been applied level by level; otherwise every figure would be moved twice.

The interleaved walk relies on ApplyTransform changing the figure held by the path, so that the next clip sees the moved points. AddPath already relies on this: it transforms path.GetFigure(i) and then fetches path.GetFigure(i) again to append it. The figure count is read afresh at each level, because a clip may probably split a figure or drop it. If a clip leaves no figures, the inner transform loop does nothing at that level, and the final loop adds nothing to the result.

Groups without a clip need no special case: a holder with null Points skips the clip but still contributes its transform, and a holder with a null transform still contributes its clip. With a single group, both modes clip once and transform once, so they should agree. The cost is up to one clip per enclosing group for each leaf, paid only by callers that opt in.

Tests should pin the first example in both modes: x from 50 to 130 by default, and 50 to 100 with the flag, for the built path and the measured bounds. The second example guards the order, since only interleaving ends at 100. A leaf entirely outside the outer clip is worth a case as well, though what path.Clip leaves behind there still has to be checked. A single-group case comparing both modes would confirm that the flag changes nothing when there is no nesting.

@@ -4,23 +4,46 @@
 /// mirrors group nesting: each is pushed when a group begins and popped when it ends, and it
 /// carries the group's transform and optional clip figure. Each shape, picture or polyline path is
 /// clipped by the innermost group, then transformed through every enclosing group, and then added
-/// to the result. Measure runs the same walk in a bounds-only mode and returns the bounds of the
-/// collected figures.
+/// to the result. On request the path is instead clipped by every enclosing group, innermost first,
+/// each clip being applied just before its own group's transform. Measure runs the same walk in a
+/// bounds-only mode and returns the bounds of the collected figures.
 /// </summary>
 internal class ShapePathBuilder : ElementBase2
 {
     private bool measureOnly;
+    private bool clipToAllGroups;
     private GeometryPath result;
     private System.Drawing.RectangleF bounds;
     private System.Collections.ArrayList holders;
     internal static GeometryPath Create(IElementVisitor group, System.Drawing.RectangleF area)
     {
-        return new ShapePathBuilder().Build(group, area);
+        return Create(group, area, false);
+    }
+
+    /// <summary>
+    /// Builds the path of the group. When clipToAllGroups is true, each leaf is clipped by every
+    /// enclosing group that has a clip, not only by the innermost group.
+    /// </summary>
+    internal static GeometryPath Create(IElementVisitor group, System.Drawing.RectangleF area, bool clipToAllGroups)
+    {
+        var builder = new ShapePathBuilder();
+        builder.clipToAllGroups = clipToAllGroups;
+        return builder.Build(group, area);
     }
 
     internal static System.Drawing.RectangleF Measure(IElementVisitor group)
     {
+        return Measure(group, false);
+    }
+
+    /// <summary>
+    /// Measures the group. When clipToAllGroups is true, the bounds are those of the path clipped
+    /// by every enclosing group, matching Create called with the same value.
+    /// </summary>
+    internal static System.Drawing.RectangleF Measure(IElementVisitor group, bool clipToAllGroups)
+    {
         var builder = new ShapePathBuilder();
+        builder.clipToAllGroups = clipToAllGroups;
         // Measure mode skips geometry tracing, so the Empty area passed below is never used for
         // shapes.
         builder.measureOnly = true;
@@ -90,12 +113,25 @@
 
     private void AddPath(GeometryPath path)
     {
-        // Clipping happens before any transform, and it uses only the innermost holder, so AddPath
-        // must run inside a begun group.
-        this.ApplyClip(path);
+        if (clipToAllGroups)
+        {
+            this.ApplyClipsAndTransforms(path);
+        }
+        else
+        {
+            // Clipping happens before any transform, and it uses only the innermost holder, so
+            // AddPath must run inside a begun group.
+            ApplyClip(path, (PathHolder)holders[holders.Count - 1]);
+        }
+
         for (int i = 0; i < path.GetFigureCount(); i++)
         {
-            this.ApplyTransforms(path.GetFigure(i));
+            // With clipToAllGroups the transforms have already been applied between the clips.
+            if (!clipToAllGroups)
+            {
+                this.ApplyTransforms(path.GetFigure(i));
+            }
+
             if (measureOnly)
             {
                 result.AppendFigure(path.GetFigure(i));
@@ -155,10 +191,24 @@
         return BitmapPathTracer.ParseGeometry(data, bounds);
     }
 
-    private void ApplyClip(GeometryPath path)
-    {
-        PathHolder holder;
-        if ((holder = (PathHolder)holders[holders.Count - 1]).Points() != null)
+    private void ApplyClipsAndTransforms(GeometryPath path)
+    {
+        // A group's clip is in the coordinates its contents have before the group's transform, so
+        // each level clips first and transforms second before moving on to the next group out.
+        for (int i = holders.Count - 1; i >= 0; i--)
+        {
+            PathHolder holder = (PathHolder)holders[i];
+            ApplyClip(path, holder);
+            for (int j = 0; j < path.GetFigureCount(); j++)
+            {
+                ApplyTransform(path.GetFigure(j), holder);
+            }
+        }
+    }
+
+    private static void ApplyClip(GeometryPath path, PathHolder holder)
+    {
+        if (holder.Points() != null)
         {
             path.Clip(holder.Points());
         }
@@ -170,12 +220,16 @@
         // the inner transform first and the outer one last; null transforms are skipped.
         for (int i = holders.Count - 1; i >= 0; i--)
         {
-            PathHolder holder = (PathHolder)holders[i];
-            TransformMatrix transform = TransformMatrix.NotEqual(holder.Transform(), null) ? holder.Transform() : null;
-            if (TransformMatrix.NotEqual(transform, null))
-            {
-                points.ApplyTransform(transform);
-            }
+            ApplyTransform(points, (PathHolder)holders[i]);
+        }
+    }
+
+    private static void ApplyTransform(NodeCollection points, PathHolder holder)
+    {
+        TransformMatrix transform = TransformMatrix.NotEqual(holder.Transform(), null) ? holder.Transform() : null;
+        if (TransformMatrix.NotEqual(transform, null))
+        {
+            points.ApplyTransform(transform);
         }
     }
 
